Setting FontFamily, FontWeight or ForeColor on a list level only tells PropertyChanged listeners that "SpanProperties" changed, so anything bound to one of those three properties keeps showing the old value. Replacing the whole set of span properties announces nothing. We want PropertyChanged to name each of the three whenever its value really changes, whether it is set on the level, edited through the level's own span properties, or altered by a replacement. The existing "SpanProperties" notification and the internal detailed event should stay as they are, and merely reading a level must stay silent.

The three font-related properties on a list level are pass-throughs. FontFamily, FontWeight and ForeColor read from and write to SpanProperties and keep nothing of their own. When one is written, the news comes back through StylePropertyChanged, which forwards it as a change of "SpanProperties" with the old and new values. The comment in FontFamily says as much: the changes do not travel under their own names.

For a class that offers PropertyChanged, that is a real gap. A binding to FontWeight listens for "FontWeight" and ignores "SpanProperties", so it goes stale after the first edit. A hand-written listener can react to "SpanProperties", but PropertyChanged carries only a name, so it has to reread all three values to learn what happened.

Replacement is worse. The SpanProperties setter stores the new set, gives it an owner if it has none, and stops. A level can go from a black normal font to a red bold one in a single assignment without the setter raising anything.

The tempting fix is to raise the right name from each of the three setters and leave it there. That covers level.FontWeight = FontWeights.Bold but misses level.SpanProperties.FontWeight = FontWeights.Bold, which is just as public and changes the same value. The other obvious route is to translate the event arguments in StylePropertyChanged. All that the handler uses there is OldValue and NewValue, and two bare values do not say which property they belong to: a FontWeight could be guessed from its type, but a color could be the fore color or some other one.

So I prefer to compare values. The level remembers the family, weight and color it last knew, and one method checks them against the current ones and raises a name for each that differs. It does not matter how the change arrived, and nothing is announced when an unrelated span property is edited or a value is written over itself. It also copes with a set that has been replaced but still reports to this level: the level's current values have not moved, so no font name is raised, although "SpanProperties" still is, as today.

That method is called from three kinds of place. StylePropertyChanged calls it after the existing notification, which covers edits made through the level's own set. The SpanProperties setter calls it after the new set is in place. The three font setters call it too, because a set that arrives with an owner keeps that owner, and its edits may never reach this level's handler. In the ordinary case the handler has already announced the change and updated the remembered values, so the second comparison finds nothing and there is no double notification.

Take a level with a listener attached and a weight of Normal. Today, FontWeight = Bold gives the listener one PropertyChanged, "SpanProperties". With the new behaviour it gets "SpanProperties" and then "FontWeight". Assigning Bold again raises no further "FontWeight", because the remembered weight is already Bold.

Now take the same level, normal and black, and assign a set that is bold and red with the same font family. Today the setter raises nothing. Afterwards the listener gets "FontWeight" and "ForeColor", in that order, and no "FontFamily". I deliberately do not add a "SpanProperties" notification for the replacement itself. The need is for the three values to be observable, and a new event under the old name would affect listeners that already act on it.

The getter needs care. It creates the set on first access by assigning through the property setter, so that the set is certain to have an owner. If the setter starts announcing differences, a plain read could raise events, since the remembered values would still be empty. I therefore move the store-and-own step into a small helper used by both paths. The getter attaches a fresh set and records its values silently, while only a real assignment compares.

The setter has the mirror problem. If nobody has touched the span properties yet, there is nothing to compare a new set against, and comparing with empty fields would announce all three names regardless. In that case the setter first records the current values, which creates the default set through the getter. The price is one extra set on a level whose first access is an assignment, and I accept that for a correct answer. Assigning null still fails when the owner is read, as now.

The copy constructor fills its own set with CopyPropertiesFrom. I expect that to raise change events per property, which would keep the remembered values current, but I have not confirmed it. If it raised none, the first color change on a copied bold level would also announce a weight change that never happened. Recording the values straight after the copy settles the matter cheaply, and no handler can be attached at that point anyway.

The font names go to PropertyChanged only. OnPropertyValueChanged raises the internal event first and then PropertyChanged, and the internal event carries old and new values that document code probably uses for undo or layout. Sending the same edit through it twice would be risky, so I split the plain PropertyChanged raise into its own method and use that for the font names. One consequence is that a subclass overriding OnPropertyValueChanged does not see them.

Existing callers should hardly notice. The HTML importer builds a level and assigns a Symbol font family before anyone is likely to be listening, so it only pays for a comparison. List styles keep their levels in a NotifiableCollection, though, and if that collection listens to PropertyChanged on its items, a font change will reach it twice, under two names. That probably costs at most a redundant refresh, but it still has to be checked. The remembered values are also updated before any name is raised, so a listener that sets another font property in response compares against fresh values.

Tests should pin the sequence "SpanProperties", "FontWeight" for a weight change, both through the level and through its SpanProperties, with the internal event firing only once. They should check that a repeated assignment raises no font name, that replacing the set names only what differs, including on a level whose span properties were never read, and that reading FontFamily on a fresh level raises nothing. A last case should give a level a set that already belongs to another span, then set ForeColor on the level and expect "ForeColor" exactly once.

@@ -26,6 +26,12 @@
         private double indent;
         private double hangingIndent;
 
+        // The font values last known to this level. Comparing the current values with them tells
+        // which of the font properties has changed.
+        private FontFamily knownFontFamily;
+        private FontWeight knownFontWeight;
+        private Color knownForeColor;
+
         /// <summary>
         /// Gets or sets the format of the numbering for this list level.
         /// </summary>
@@ -133,7 +139,9 @@
         public FontFamily FontFamily
         {
             // Font, weight and color live in SpanProperties, so their changes reach listeners
-            // through StylePropertyChanged as "SpanProperties", not under their own names.
+            // through StylePropertyChanged as "SpanProperties", followed by their own names. The
+            // setters check for changes as well, because span properties owned by another element
+            // may not report to this level.
             get
             {
                 return this.SpanProperties.FontFamily;
@@ -141,6 +149,7 @@
             set
             {
                 this.SpanProperties.FontFamily = value;
+                this.RaiseFontPropertyChanges();
             }
         }
 
@@ -156,6 +165,7 @@
             set
             {
                 this.SpanProperties.FontWeight = value;
+                this.RaiseFontPropertyChanges();
             }
         }
 
@@ -171,6 +181,7 @@
             set
             {
                 this.SpanProperties.ForeColor = value;
+                this.RaiseFontPropertyChanges();
             }
         }
 
@@ -243,24 +254,38 @@
         {
             get
             {
-                // Assigning through the setter instead of the field makes sure the new properties
-                // get an owner document element.
+                // Creating the properties on first use is not a change, so their values are only
+                // remembered and nothing is raised.
                 if (spanProperties == null)
                 {
-                    this.SpanProperties = new SpanProperties(this.SpanPropertiesOwner);
+                    this.AttachSpanProperties(new SpanProperties(this.SpanPropertiesOwner));
+                    this.RememberFontValues();
                 }
                 return this.spanProperties;
             }
             set
             {
-                this.spanProperties = value;
-
-                // Properties that already have an owner keep it and are not rewired to this
-                // level's span, so their changes may not be reported by this level.
-                if (this.spanProperties.OwnerDocumentElement == null)
-                {
-                    this.spanProperties.SetDocumentElementOwner(this.SpanPropertiesOwner);
-                }
+                // Reading the font values creates the default properties, which gives the new ones
+                // something to be compared with.
+                if (this.spanProperties == null)
+                {
+                    this.RememberFontValues();
+                }
+
+                this.AttachSpanProperties(value);
+                this.RaiseFontPropertyChanges();
+            }
+        }
+
+        private void AttachSpanProperties(SpanProperties properties)
+        {
+            this.spanProperties = properties;
+
+            // Properties that already have an owner keep it and are not rewired to this
+            // level's span, so their changes may not be reported by this level.
+            if (this.spanProperties.OwnerDocumentElement == null)
+            {
+                this.spanProperties.SetDocumentElementOwner(this.SpanPropertiesOwner);
             }
         }
 
@@ -316,11 +341,55 @@
             // Copies the span values into this level's own SpanProperties instead of sharing the
             // source's instance.
             this.SpanProperties.CopyPropertiesFrom(source.SpanProperties);
+
+            // The copied values are the starting point of this level, not a change to announce.
+            this.RememberFontValues();
         }
 
         void StylePropertyChanged(object sender, StylePropertyChangeEventArgs args)
         {
             this.OnPropertyValueChanged("SpanProperties", args.OldValue, args.NewValue);
+            this.RaiseFontPropertyChanges();
+        }
+
+        private void RememberFontValues()
+        {
+            this.knownFontFamily = this.FontFamily;
+            this.knownFontWeight = this.FontWeight;
+            this.knownForeColor = this.ForeColor;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each font property whose value differs from the last known
+        /// one. The internal detailed event is not raised, as it reports "SpanProperties" only.
+        /// </summary>
+        private void RaiseFontPropertyChanges()
+        {
+            if (this.spanProperties == null)
+            {
+                return;
+            }
+
+            bool fontFamilyChanged = !Object.Equals(this.knownFontFamily, this.FontFamily);
+            bool fontWeightChanged = this.knownFontWeight != this.FontWeight;
+            bool foreColorChanged = this.knownForeColor != this.ForeColor;
+
+            // Updated before raising, so a handler that sets another font property is compared
+            // with the current values.
+            this.RememberFontValues();
+
+            if (fontFamilyChanged)
+            {
+                this.RaisePropertyChanged("FontFamily");
+            }
+            if (fontWeightChanged)
+            {
+                this.RaisePropertyChanged("FontWeight");
+            }
+            if (foreColorChanged)
+            {
+                this.RaisePropertyChanged("ForeColor");
+            }
         }
 
         internal event EventHandler<ListLevelPropertyChangeEventArgs> PropertyValueChanged;
@@ -335,6 +404,11 @@
             {
                 PropertyValueChanged(this, new ListLevelPropertyChangeEventArgs(propertyName, oldValue, newValue));
             }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
